A service can be registered under a type together with an id, but WaitForInstance only takes a type. Code that depends on a service with an id therefore cannot ask to be called back when it is registered or ready, and has to poll for it or rely on start-up order. Let callers of the locator wait for a service by type and id, with the same states and the same callback as today. Waits without an id must behave exactly as they do now, and registering a service with an id that nobody waits for must not start creating it early.

The locator keeps each registration under a pair of type and id, but the waits know only half of that key. An entry in waits holds a type, a state and a callback, and WaitForInstance looks up Find(type, null), so it can only ever see the service registered without an id. Anyone who depends on a service with an id has no way to say so.

The gap is not only in the signature. Add calls RunWaits only when registration.Id is null, and ReportInstanceReady collects only types whose registration has no id. Even if a wait carried an id, neither the arrival of the service nor its later report of readiness would reach it. The id has to run through the whole path: storing the wait, checking the state, registering, and reporting.

I take the id into the wait entry and add overloads of WaitForInstance that accept it, one generic and one taking a Type. The existing overload by Type passes null as the id, so there is one implementation and null keeps meaning "registered without an id". The callback keeps its shape of type and instance. The caller already knows which id it asked for, and widening the delegate would break callers such as the one in DependenciesExtensions, which passes a lambda with two parameters.

An alternative is to let a wait by type be met by a service with any id. That is less work, but it changes what present callers get: a callback waiting for the plain service could be handed a variant with an id, or run before the plain one exists. An exact match on the pair follows how registrations are found, and leaves existing waits alone.

The part that needs care is creation. GetState calls GetInstance on the registration, and for one made from a factory or a type that probably creates the service on first use. Today Add skips that for anything with an id. If I simply removed the null check, every registration with an id would be instantiated as it is added, which is a side effect nobody asks for. So I put the decision in MayBeAwaited: true for a registration without an id, as now, and otherwise true only if some wait names the same type and id.

ReportInstanceReady needs the same restraint, because it calls GetInstance on each registration it considers in order to compare references. With MayBeAwaited evaluated first, a registration with an id that nobody waits for is still never asked. One that is awaited has already been asked for its instance, either when the wait was made or when the service was added, so the loop should create nothing new for it. That also matters because the loop enumerates registrations, and a constructor that registers something else in the middle would upset the enumeration.

Ids are objects, so comparing them with == would compare references and fail for boxed numbers or equal strings built separately. I use Equals on the two ids, which copes with null on either side and agrees with the default equality of the tuple key in the dictionary. In RunWaits the same comparison is used both for picking the due waits and for removing them, so a wait that runs is always one that is dropped, and it is dropped before its callback is called.

Take an ordinary service registered under a type with the id "backup". At present, waiting for that type in state Ready finds nothing under the null id, GetState gives None, and the callback goes into waits. Registering the service with "backup" then skips RunWaits, so nothing happens. With the new overload and the id "backup", the wait is stored with that id, Add sees through MayBeAwaited that it is wanted, GetState gives Ready, and the callback runs with the type and the instance. A wait for "main" stays in the list.

For an IAsyncService under id 2 whose IsServiceReady is false, registering gives the state Registered. A wait for Registered on id 2 runs at once, while a wait for Ready stays. When the service turns ready and calls ReportInstanceReady, its type and id are collected as a pair and the remaining wait runs. At present the same report passes over this registration because its Id is not null. If one instance is registered both with and without an id, and a wait names that id, both pairs are collected and each serves only its own waits.

Tests should pin down both orders, waiting before and after registration, and the asynchronous case where Ready comes only with the report. They should check that a wait for one id is untouched by another id or by a registration without one, that a wait without an id ignores services with ids, and that a factory registered with an id is not called while nobody waits for it. The overloads live on ServiceLocator itself. Whether IServiceLocator should offer them too still has to be decided, and nothing here depends on it.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The game's one service locator. Services are kept by lookup type and optional id. A service
     /// is Registered from the moment it is added and Ready as soon as it can be used: at once, or
-    /// for an <see cref="IAsyncService"/> only while its IsServiceReady is true. Waits by type
-    /// (WaitForInstance) are kept until their type reaches the state asked for, then run once.
+    /// for an <see cref="IAsyncService"/> only while its IsServiceReady is true. Waits
+    /// (WaitForInstance) are kept by the same type and optional id until that service reaches the
+    /// state asked for, then run once.
     /// </summary>
     public class ServiceLocator : IServiceLocator
     {
@@ -16,7 +17,7 @@
 
         private readonly Dictionary<(Type, object), Registration> registrations = new Dictionary<(Type, object), Registration>();
 
-        private readonly List<(Type type, ServiceInstanceState state, Action<Type, object> callback)> waits = new List<(Type, ServiceInstanceState, Action<Type, object>)>();
+        private readonly List<(Type type, object id, ServiceInstanceState state, Action<Type, object> callback)> waits = new List<(Type, object, ServiceInstanceState, Action<Type, object>)>();
 
         public static ServiceLocator Instance
         {
@@ -171,33 +172,47 @@
 
         public void WaitForInstance(Type type, ServiceInstanceState state, Action<Type, object> callback)
         {
-            if (GetState(type) >= state)
-            {
-                callback(type, Find(type, null).GetInstance());
+            WaitForInstance(type, null, state, callback);
+        }
+
+        /// <summary>
+        /// Waits for the service registered under T with this id. Services registered under T with
+        /// another id, or without one, do not end the wait.
+        /// </summary>
+        public void WaitForInstance<T>(object id, ServiceInstanceState state, Action<Type, object> callback)
+        {
+            WaitForInstance(typeof(T), id, state, callback);
+        }
+
+        public void WaitForInstance(Type type, object id, ServiceInstanceState state, Action<Type, object> callback)
+        {
+            if (GetState(type, id) >= state)
+            {
+                callback(type, Find(type, id).GetInstance());
                 return;
             }
 
-            waits.Add((type, state, callback));
+            waits.Add((type, id, state, callback));
         }
 
         /// <summary>
         /// Called by an <see cref="IAsyncService"/> when it has become ready: runs the waits of
-        /// every type that it is registered under.
+        /// every type and id that it is registered under.
         /// </summary>
         public void ReportInstanceReady<T>(T instance)
         {
-            var types = new List<Type>();
+            var keys = new List<(Type type, object id)>();
             foreach (Registration registration in registrations.Values)
             {
-                if (registration.Id == null && ReferenceEquals(registration.GetInstance(), instance))
+                if (MayBeAwaited(registration) && ReferenceEquals(registration.GetInstance(), instance))
                 {
-                    types.Add(registration.Type);
+                    keys.Add((registration.Type, registration.Id));
                 }
             }
 
-            foreach (Type type in types)
-            {
-                RunWaits(type);
+            foreach (var key in keys)
+            {
+                RunWaits(key.type, key.id);
             }
         }
 
@@ -216,9 +231,9 @@
         {
             registrations[(registration.Type, registration.Id)] = registration;
 
-            if (registration.Id == null)
-            {
-                RunWaits(registration.Type);
+            if (MayBeAwaited(registration))
+            {
+                RunWaits(registration.Type, registration.Id);
             }
 
             return registration;
@@ -243,9 +258,9 @@
             return service;
         }
 
-        private ServiceInstanceState GetState(Type type)
-        {
-            Registration registration = Find(type, null);
+        private ServiceInstanceState GetState(Type type, object id = null)
+        {
+            Registration registration = Find(type, id);
             if (registration == null)
             {
                 return ServiceInstanceState.None;
@@ -255,13 +270,23 @@
             return asyncService != null && !asyncService.IsServiceReady ? ServiceInstanceState.Registered : ServiceInstanceState.Ready;
         }
 
-        private void RunWaits(Type type)
-        {
-            ServiceInstanceState state = GetState(type);
-            var due = waits.FindAll(wait => wait.type == type && wait.state <= state);
-            waits.RemoveAll(wait => wait.type == type && wait.state <= state);
-
-            object service = state == ServiceInstanceState.None ? null : Find(type, null).GetInstance();
+        /// <summary>
+        /// Running waits asks a registration for its instance, which may create the service. One
+        /// with an id is therefore only asked when a wait for that type and id exists.
+        /// </summary>
+        private bool MayBeAwaited(Registration registration)
+        {
+            return registration.Id == null
+                || waits.Exists(wait => wait.type == registration.Type && Equals(wait.id, registration.Id));
+        }
+
+        private void RunWaits(Type type, object id)
+        {
+            ServiceInstanceState state = GetState(type, id);
+            var due = waits.FindAll(wait => wait.type == type && Equals(wait.id, id) && wait.state <= state);
+            waits.RemoveAll(wait => wait.type == type && Equals(wait.id, id) && wait.state <= state);
+
+            object service = state == ServiceInstanceState.None ? null : Find(type, id).GetInstance();
             foreach (var wait in due)
             {
                 wait.callback(type, service);
